A caller that wants to know where the solver has moved a sketch point has to call UpdateCurve, and that call also discards the pending change records. The position therefore cannot be inspected, for example to show feedback during a drag, without committing to the move. Please let callers of DCMPointProxy ask for the point curve as it would look with the pending moves applied, in sketch space, as often as they like and without using up those moves. With nothing pending the answer should be null. UpdateCurve must keep its current results and still clear the records.

UpdateCurve does two jobs in one call. It works out the moved point curve from changeSet, and then it calls ClearChangeRecords just before it returns TrimmedCurve.Create(current). The first job is a pure question about the current state, while the second one consumes that state. Because they sit in the same method, nobody can ask the question without also paying for the answer.

Take a point at (1, 0, 0) whose TransformToDCMPlane is the identity, with two pending point records that translate by (2, 0, 0) and then (0, 3, 0). Today the first UpdateCurve call returns a curve at (3, 3, 0) and clears the records. A second call finds changeSet empty and has no moved curve to give. If the first caller only wanted to draw the point, the code that should later store the move has lost it. That makes UpdateCurve unsuitable as a query.

I want a second public method, PreviewCurve, that returns the same curve and leaves the records alone. In the example above, two calls to PreviewCurve both give (3, 3, 0), a following UpdateCurve also gives (3, 3, 0), and only after that does PreviewCurve return null. To guarantee that both methods agree, I move the computation into a private helper, ComputeMovedCurve, which returns the bare ICurve, or null when no change record is pending. UpdateCurve then adds the clearing, and PreviewCurve adds nothing but the TrimmedCurve wrapper.

One alternative is a flag on UpdateCurve that says whether to clear. UpdateCurve is an override, so its signature belongs to the base class, and changing it would reach into the other curve proxies. A method named UpdateCurve that sometimes leaves the update pending would also be confusing to read at the call site. Another alternative is to copy the transform code into the new method. The order of composition and the mapping back from the solver plane would then exist twice, and a correction to one copy could easily miss the other. A shared helper avoids both problems.

The order of operations inside UpdateCurve deserves care. At present ClearChangeRecords runs after the last transform and before TrimmedCurve.Create. I keep exactly that order, so an exception thrown while the transforms are applied still leaves the records in place, and one thrown by TrimmedCurve.Create still comes after they are cleared. If UpdateCurve simply called PreviewCurve and cleared afterwards, the second case would change. That is why the helper returns an ICurve and not a finished ITrimmedCurve.

The preview has to be in sketch space, like the committed result. The last step before the return applies orgTr to current, and this step stays inside the helper, so a point on a tilted or shifted sketch plane is previewed where it will really end up. For instance, if orgTr shifts by (0, 0, 5) and the solver moves the point to (3, 3, 0), both methods return (3, 3, 5). The helper only reads changeSet, and every transform yields a copy, so repeated previews start from the same geometry.Curve and do not accumulate.

DCMOriginProxy derives from DCMPointProxy, so it inherits the new method. If it overrides UpdateCurve with behaviour of its own, the inherited preview would no longer match it, and this still has to be checked. I make PreviewCurve virtual so that such a subclass can align the two. Existing code that constructs a DCMPointProxy or tests for the type is unaffected, since the constructor and the existing members keep their signatures. The comment at the top of the file describes UpdateCurve as the step that applies pending change records, so it should mention the preview and say which of the two methods clears them.

A test should queue two point records and check that PreviewCurve returns the accumulated position twice in a row, that UpdateCurve then returns the same position, and that both methods return null afterwards. A second case should use a TransformToDCMPlane that is not the identity and compare the preview with the committed curve. Comparing the two methods directly is the most valuable assertion, because their agreement is the promise that callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a sketch point in the constraint solver as one independent solver point, fixed when the
  * curve is a reference curve, and maps solver moves back to the sketch. AddDCMGeometry creates the
- * node, and UpdateCurve applies pending change records to the point curve. RemoveDCMGeometry
+ * node, and UpdateCurve applies pending change records to the point curve and clears them.
+ * PreviewCurve returns the same result but keeps the records pending. RemoveDCMGeometry
  * detaches the node before Clean drops the references.
  */
 using System.Collections.Generic;
@@ -70,7 +71,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the curve with the pending moves applied and clears the change records, or null
+        /// when no change record is pending.
+        /// </summary>
         public override ITrimmedCurve UpdateCurve()
+        {
+            ICurve moved = ComputeMovedCurve();
+            if (moved == null)
+            {
+                return null;
+            }
+
+            // The result wraps the whole point curve with no trimming interval.
+            ClearChangeRecords();
+            return TrimmedCurve.Create(moved);
+        }
+
+        /// <summary>
+        /// Returns the curve that UpdateCurve would return now, or null when no change record is
+        /// pending. The records are kept, so a later UpdateCurve still applies them.
+        /// </summary>
+        public virtual ITrimmedCurve PreviewCurve()
+        {
+            ICurve moved = ComputeMovedCurve();
+            if (moved == null)
+            {
+                return null;
+            }
+
+            return TrimmedCurve.Create(moved);
+        }
+
+        /// <summary>
+        /// Applies the pending change records to the point curve and maps the result to sketch
+        /// space. Returns null when no change record is pending.
+        /// </summary>
+        private ICurve ComputeMovedCurve()
         {
             if (!base.changeSet.Any<DCMChangeRecord>())
             {
@@ -80,7 +117,8 @@
             ISCSketchCurveProxy geometry = this.GetISketchCurve;
             ICurve current = geometry.Curve;
             // Unlike the line case, each point record is composed onto the running result, so
-            // transforms accumulate in record order.
+            // transforms accumulate in record order. The records are only read here; clearing them
+            // is left to UpdateCurve, so that a preview can be repeated.
             foreach (DCMChangeRecord record in base.changeSet)
             {
                 DCMGeometryType geometryType = record.Geometry.Identify();
@@ -98,9 +136,7 @@
                 current = current.CreateTransformedCopy(orgTr);
             }
 
-            // The result wraps the whole point curve with no trimming interval.
-            ClearChangeRecords();
-            return TrimmedCurve.Create(current);
+            return current;
         }
 
         public override IList<IDCMDimension> GetDimensions()
